At startup the program keeps at most two older copies of mworld.log in the temp folder, so after a few restarts the log from an earlier session is gone. Let an administrator choose how many older copies to keep through an app setting named MWorldLogCopies. Without a usable value of at least one, rotation must behave exactly as it does today.

The startup rotation has its depth written into its shape. It builds one name ending in .1 and, nested inside, one ending in .2, and it deletes whatever sits at .2 before moving .1 there. Every start that finds a current mworld.log pushes the chain along, so with both copies present the third start after a session discards that session's log. Someone who restarts a few times before looking at the file has lost it, and nothing can be adjusted to prevent that.

An app setting fits, because how much history is worth keeping depends on the installation and not on a single launch. The alternative of simply nesting further for .3 and .4 would swap one fixed number for another and make the block harder to read. I prefer a loop driven by a count, with the reading of the setting in a small method of its own, so that the fallback rule stands in one place.

The present code has one subtlety that I want to keep: when .1 is missing, it leaves an existing .2 alone and only moves the current file to .1. A naive loop that always deletes the highest copy first would change that. So I look for the first free number, stopping at the configured count, delete a file only if that last slot is occupied, and shift the copies below it. A gap in the numbering then absorbs the shift and nothing is thrown away needlessly. It also means that a very large setting costs no more than the number of copies really on disk.

Take mworld.log with .1, .2 and .3 all present. Today .2 is deleted, .1 becomes .2, the current file becomes .1, and .3 is never touched. With no setting the count is 2, the search stops at 2, and the outcome is the same. With the setting at 5 the search stops at 4, which is free, so nothing is deleted: .3 becomes .4, .2 becomes .3, .1 becomes .2 and the current file becomes .1. With the setting at 1, the old .1 is deleted and the current file takes its place.

A missing value, text that is not a number, zero and negatives all fall back to 2; I do not want a typing mistake to wipe out history, so zero does not mean keeping none. Lowering the number later leaves higher-numbered files where they are, which matches how a stray .3 is treated now, and an administrator can remove them by hand. Tests should pin the default outcome for each combination of .1 and .2, the gap case, counts of 1 and 5, and the fallback for values such as "abc" and "0". The comment above the rotation speaks of two copies, so it has to be reworded as well.

@@ -186,19 +186,26 @@
 
             try
             {
-                // This keeps up to two older copies, mworld.log.1 and mworld.log.2. The oldest is
-                // deleted, .1 is moved to .2, and the current file is moved to .1.
+                // This keeps older copies as mworld.log.1, mworld.log.2 and so on, up to the number
+                // given by GetMWorldLogCopies. Copies move up one number until a free one is found;
+                // if none is free, the oldest is deleted. The current file is moved to .1.
                 string fileName = Path.Combine(Path.GetTempPath(), "mworld.log");
                 if (File.Exists(fileName))
                 {
-                    string nextFile = fileName + ".1";
-                    if (File.Exists(nextFile))
+                    int copies = GetMWorldLogCopies();
+                    int last = 1;
+                    while (last < copies && File.Exists(fileName + "." + last))
                     {
-                        string nextFile2 = fileName + ".2";
-                        if (File.Exists(nextFile2)) File.Delete(nextFile2);
-                        File.Move(nextFile, nextFile2);
+                        last++;
                     }
-                    File.Move(fileName, nextFile);
+
+                    string lastFile = fileName + "." + last;
+                    if (File.Exists(lastFile)) File.Delete(lastFile);
+                    for (int i = last; i > 1; i--)
+                    {
+                        File.Move(fileName + "." + (i - 1), fileName + "." + i);
+                    }
+                    File.Move(fileName, fileName + ".1");
                 }
             }
             catch (Exception e)
@@ -208,6 +215,20 @@
             }
         }
 
+        private static int GetMWorldLogCopies()
+        {
+            const int defaultCopies = 2;
+
+            // The number is taken from the "MWorldLogCopies" app setting. A missing or invalid
+            // value, or one below 1, gives the default.
+            int copies;
+            if (int.TryParse(ConfigurationManager.AppSettings["MWorldLogCopies"], out copies) && copies >= 1)
+            {
+                return copies;
+            }
+            return defaultCopies;
+        }
+
         private static void ActivateSandGrid()
         {
             Divelements.SandGrid.SandGridBase.ActivateProduct("<SANDGRID_LICENSE_KEY>");
